The scheduler decides whether a half hour has been handled by looking only at its minute. If one half hour is missed, the following one shows the same minute as the last one handled and is silently skipped too, so its reports never start. When the clocks go back, half hours that have already run are run again.

Please make every half hour that a tick reaches run exactly once, judged by its full date and time. A clock set back by up to an hour must not repeat half hours; after a larger correction the schedule should carry on from the new time.

The handler rounds the server time to a half hour and then compares only zaokrNa30Min.Minute with the static lastMinutes. That field can only hold 0 or 30 once a tick has been processed, so the check really asks whether this half hour has a different minute from the previous one. That equals "is this half hour new" only while the slots arrive in strict alternation, with none missing and the clock always moving forward.

The alternation breaks as soon as one slot is missed. Suppose 10:00 is processed and lastMinutes is 0. The server is then suspended, or the tick fails before it reaches the comparison, and the next successful tick comes at 10:50. It rounds to 11:00, whose minute is 0, so the present condition is false and the 11:00 reports do not start. One missed slot costs two, and nothing marks the second loss, because a skipped tick looks just like an ordinary duplicate.

The comparison does have a job I must keep. The comment beside it describes a tick at 10:29:40 that re-arms for 40 s and is followed by one at 10:30:20, both rounding to 10:30. The second has to stay skipped. Remembering the complete rounded DateTime keeps that: the two values are equal, the distance is zero, and the later tick is refused. In the 10:50 case the remembered value is 10:00 and the candidate is 11:00, so the slot is accepted.

Plain inequality on the full time would be the smallest repair, but it handles a clock moving backwards badly. Take the autumn change, where 3:00 becomes 2:00 again. Once 3:00 has been processed, today's check skips the second 2:00 by luck, since both minutes are 0, and then lets 2:30 and 3:00 through a second time. With inequality on the DateTime even the 2:00 slot would repeat. This matters if the server time is local time, which it probably is.

Accepting only later times would cure the repeats but create a worse trap. If the clock is once wrong by a day or a year and is then corrected, every real slot lies behind the remembered one and the scheduler stays silent until time catches up or the process restarts. So I want a bounded rule: a slot from zero up to one hour behind the last processed one counts as done, and anything further back is treated as a corrected clock and accepted. With 3:00 remembered, the repeated 2:00, 2:30 and 3:00 are 60, 30 and 0 minutes behind and are all refused, while 3:30 is ahead and runs.

The price of that bound is a small correction after a false jump forward. If the clock leaps to 10:50, 11:00 is processed, and the clock is then put back to 10:12, the genuine 10:30 slot is 30 minutes behind and is refused, although it never ran. I accept that, because from the remembered time alone it cannot be told apart from the repeated autumn hour, and the damage ends within the hour.

RefreshEvents has a related weakness. It takes no argument and rounds the clock again for itself, so the slot that was checked and the slot that is worked on come from two separate readings. If the nearest half hour changes between them, the handler records one slot and refreshes for the next, which then comes due again on a later tick. Passing the accepted time in makes both the same value. The separate reading called aaa only feeds the console line, so it can stay.

Elapsed handlers of System.Timers.Timer may run on different pool threads, and a refresh that launches reports can still be going when the next tick arrives. Checking and recording therefore belong under one lock, which also protects the DateTime from being read half written. The refresh itself stays outside the lock, so a slow report does not hold up later ticks.

I keep recording the slot before the refresh, as the handler does now. If RefreshEvents throws midway, some reports may already have started, and retrying seconds later would start them twice. Nor do I try to catch up on the half hour that was missed; running reports late is a separate decision. The starting value becomes DateTime.MinValue, which lies far behind any real time, so the first tick that gets to the check still refreshes.

The program starts all this through CasovanaSablona.Inicializuj, and a test reaches proccesRows by reflection; neither needs a different signature. A test for this change should pin down the decision itself: 10:00 then 11:00 is accepted, 10:30 twice is accepted once, 3:00 followed by 2:00 and 2:30 is refused both times, and the same hour one day earlier is accepted. It should reset the static state between cases, since the remembered time is shared by the whole process. The comments that speak of the rounded minute have to change as well.

@@ -3,7 +3,8 @@
  * next half-hour boundary. Each tick rounds the server time to the nearest half hour and, when
  * that rounded time is new, queries cGsCasovanaSablona for due rows and launches the matching
  * templates. Inicializuj must run first, since Synchronize and the handler use the static timer it
- * creates. All state (timer, last rounded minute, session id) is static and shared by the process.
+ * creates. All state (timer, last processed half hour, session id) is static and shared by the
+ * process.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,19 @@
 		static private DBGuid sid = null;
 		static private System.Timers.Timer aTimer;
 		/// <summary>
-		/// Holds the minute (0 or 30) of the last processed rounded time. The initial 60 can match
-		/// neither, so the first tick that reaches the comparison refreshes.
-		/// </summary>
-		static private int lastMinutes = 60;
+		/// Holds the last processed rounded time, date included. The initial MinValue lies far
+		/// behind any real time, so the first tick that reaches the comparison refreshes.
+		/// </summary>
+		static private DateTime lastCas = DateTime.MinValue;
+		/// <summary>
+		/// A rounded time at most this far behind lastCas counts as already processed. One hour
+		/// covers the hour that repeats when the clocks go back.
+		/// </summary>
+		static private readonly TimeSpan opakovanaHodina = new TimeSpan(1, 0, 0);
+		/// <summary>
+		/// Guards lastCas, since Elapsed handlers may overlap.
+		/// </summary>
+		static private readonly object casLock = new object();
 
 		public CasovanaSablona()
 		{
@@ -77,6 +87,25 @@
 			aTimer.Enabled = true;											
 		}
 
+		/// <summary>
+		/// Takes the rounded time for the calling tick and remembers it. Returns false when that
+		/// half hour has been processed already, which includes times up to one hour behind the
+		/// last one. A larger step back means that the clock was corrected, so the time is
+		/// accepted and the schedule carries on from there.
+		/// </summary>
+		private static bool zaberCas(DateTime cas)
+		{
+			lock(casLock)
+			{
+				TimeSpan pozadu = lastCas - cas;
+				if(pozadu >= TimeSpan.Zero && pozadu <= opakovanaHodina)
+					return false;
+
+				lastCas = cas;
+				return true;
+			}
+		}
+
 		private static void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
 		{
 			try
@@ -86,13 +115,13 @@
 				Synchronize();
 				DateTime zaokrNa30Min = zaokrCas(Enviroment.ServerInfo.Now);
 
-				// Only the rounded minute is compared, which stops two ticks in one half-hour slot
+				// The whole rounded time is compared, which stops two ticks in one half-hour slot
 				// from launching twice. A tick at 10:29:40 re-arms for 40 s; the next tick at
-				// 10:30:20 also rounds to 10:30 and is skipped.
-				if(zaokrNa30Min.Minute != lastMinutes)
+				// 10:30:20 also rounds to 10:30 and is skipped. The slot stays taken even if
+				// RefreshEvents throws, since some templates may have been launched by then.
+				if(zaberCas(zaokrNa30Min))
 				{
-					lastMinutes = zaokrNa30Min.Minute;
-					RefreshEvents();
+					RefreshEvents(zaokrNa30Min);
 				}
 			}
 			catch(Exception ex)
@@ -138,10 +167,12 @@
 		}
 
 
-		private static void RefreshEvents()
-		{
-			DateTime zaokr = zaokrCas(Enviroment.ServerInfo.Now);
-
+		/// <summary>
+		/// zaokr is the rounded time taken by the tick. It is not computed again here, so the half
+		/// hour that was checked is always the one that is processed.
+		/// </summary>
+		private static void RefreshEvents(DateTime zaokr)
+		{
 			DateTime aaa = Enviroment.ServerInfo.Now;
 			Console.WriteLine(aaa.ToLongTimeString() + " - " + zaokr.ToLongTimeString());
 			AvTrace.WriteToTrace("Timer event: " + Enviroment.ServerInfo.Now.ToLongTimeString() + " - " + zaokr.ToLongTimeString()
